The setup log says almost nothing about how the service account was chosen. Only a credential test's result gets a line. Nothing records when Local System is ticked or unticked, or when editing the user name or password throws away a test that had passed. If the account check throws, it leaves no trace in the log. Nothing records what was finally stored for the service when the page is left. Support has no way to tell from the log why the installer ended up with a given account. The log should trace these steps and never contain the password itself.

This page decides which account the service runs under. Today the only thing written to the setup log is the outcome of the test button: the user name, a colon and either the valid or not-valid message. Every other decision happens silently. SetAuthenticated flips IsAuthenticatedDomainUser, enables or disables the boxes and raises ButtonIsVisible, and none of that is logged. The Local System checkbox handler and the credential-edit handler both funnel into SetAuthenticated(false) without saying why. Page_IsVisibleChanged copies the final choice into SrvData, and that is not logged either.

That leaves real diagnostic holes. If a user says the installer refused to go on after they had tested their account, the log shows a passed test and then nothing. It cannot show that they later touched the password box and cleared the result. If IsValidUser throws, for example because the domain cannot be reached, the exception propagates out of the click handler before the existing log line runs. So the log is missing exactly the step that broke. Nobody can see from the log whether Local System or a domain account was stored, or whether a password was supplied.

The natural place to record state changes is SetAuthenticated, because every change already goes through it, as the header comment says. Scattering log calls into each caller would repeat the same flag dump four times and still leave SetAuthenticated's own effect unlogged. The callers do know why the state is changing, though, so I give SetAuthenticated a reason string. Init passes that the page was initialised. The checkbox handler passes whether Local System was ticked or unticked. The edit handler names which box was edited. The test button passes that the test passed or failed. SetAuthenticated is private, so changing its signature touches nothing outside the file. It captures the previous flag before overwriting it, so the line shows the transition and not just the end state.

To keep the lines consistent I add a small private Log helper. It prefixes "Windows account: " and writes through _mw?.Log. The null-conditional is there because the checkbox or text boxes could in principle raise events before Init has wired _mw. The existing direct _mw.Log.Write line in the test handler stays exactly as it is, so its text does not change for anyone who searches logs for it.

In the test handler I log the attempt and the user name before calling the service. I also note an empty user name or empty password, since those are the commonest reasons a test fails. I wrap the IsValidUser call in a try/catch that logs the exception and then rethrows with a bare throw. Swallowing it and treating it as "not valid" would be tempting, but it would change what the user sees. Today an exception escapes the handler, and this task is about visibility, not behaviour. The rethrow keeps that exactly. The message box, the existing result line and SetAuthenticated(isValid) run in the same order as before.

When the page is hidden, I log what went into SrvData after it has been assigned: the Local System flag, the stored user name, and whether the stored password is empty or set. I also log whether the last test had passed. The password itself must never reach the log, so it is only described as "set" or "empty". The user name is safe to log, because the test line already writes it. Because the summary reads back from SrvData, it shows the empty strings that Local System forces, not what is left in the boxes.

Take an example. A user tests the account svcuser, and the test passes. They then tick Local System and leave the page. Today the log holds one line, "svcuser: " followed by the valid message. With the new lines the log also shows the test attempt and then "test passed; Local System = False, authenticated domain user = False -> True". Next comes "Local System ticked; Local System = True, authenticated domain user = True -> False". On leaving, it shows "stored in SrvData: Local System = True, user name = '', password empty, test passed = False".

In a second case the user passes a test and then types one more character into the password box. The edit handler only calls SetAuthenticated when the flag is true, so it logs only that one transition, "password edited after a passed test", not every keystroke. The comment there is widened to say the logging follows the same rule.

A test should pin down a few things. No log line ever contains the typed password. An exception from IsValidUser still reaches the caller and leaves an error line behind. Keystrokes after the flag is already false add no lines. MainWindow reads IsAuthenticatedDomainUser, the checkbox and the text boxes directly, and hooks ButtonIsVisible. None of those change, so callers see the same values and events as before.

@@ -44,36 +44,62 @@
         {
             _mw = mw;
             _userAccountService = new UserAccountService(mw.Log);
-            SetAuthenticated(false);
+            SetAuthenticated(false, "page initialised");
         }
 
-        private void SetAuthenticated(bool isAuthenticated)
+        /// <summary>
+        /// Writes a line prefixed for this page to the setup log. Never pass the password here.
+        /// </summary>
+        private void Log(string message)
         {
+            _mw?.Log.Write("Windows account: " + message);
+        }
+
+        private void SetAuthenticated(bool isAuthenticated, string reason)
+        {
+            var wasAuthenticated = IsAuthenticatedDomainUser;
             IsAuthenticatedDomainUser = isAuthenticated;
             txtDomainUserName.IsEnabled = txtDomainUserPwd.IsEnabled = cbxLocalSystem.IsChecked != true;
+            Log(reason + "; Local System = " + (cbxLocalSystem.IsChecked == true)
+                + ", authenticated domain user = " + wasAuthenticated + " -> " + isAuthenticated);
             ButtonIsVisible?.Invoke(this, EventArgs.Empty);
         }
 
         private void cbxLocalSystem_Click(object sender, RoutedEventArgs e)
         {
-            SetAuthenticated(false);
+            SetAuthenticated(false, cbxLocalSystem.IsChecked == true ? "Local System ticked" : "Local System unticked");
         }
 
         private void Credential_Changed(object sender, RoutedEventArgs e)
         {
-            // Raises ButtonIsVisible only on the change from passed to not passed, not on each
-            // keystroke.
+            // Raises ButtonIsVisible and logs only on the change from passed to not passed, not on
+            // each keystroke.
             if (IsAuthenticatedDomainUser)
-                SetAuthenticated(false);
+                SetAuthenticated(false, (sender == txtDomainUserPwd ? "password" : "user name") + " edited after a passed test");
         }
 
         private void btnTestDomainUser_Click(object sender, RoutedEventArgs e)
         {
-            var isValid = _userAccountService.IsValidUser(txtDomainUserName.Text, txtDomainUserPwd.Password);
+            var userName = txtDomainUserName.Text;
+            if (string.IsNullOrWhiteSpace(userName))
+                Log("test requested with an empty user name");
+            if (string.IsNullOrEmpty(txtDomainUserPwd.Password))
+                Log("test requested for '" + userName + "' with an empty password");
+            Log("testing credentials for '" + userName + "'");
+            bool isValid;
+            try
+            {
+                isValid = _userAccountService.IsValidUser(userName, txtDomainUserPwd.Password);
+            }
+            catch (Exception ex)
+            {
+                Log("credential test for '" + userName + "' failed with an error: " + ex);
+                throw;
+            }
             var message = isValid ? VariableName.WinAccountMessage.UserValid : VariableName.WinAccountMessage.NotValidateAccount;
             _mw.Log.Write(txtDomainUserName.Text + ": " + message);
             MessageBox.Show(message, VariableName.DISPLAY_NAME);
-            SetAuthenticated(isValid);
+            SetAuthenticated(isValid, isValid ? "test passed" : "test failed");
         }
 
         private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -85,6 +111,10 @@
             // whatever is left in the boxes.
             _mw.SrvData.DomainUserName = _mw.SrvData.UseLocalSystem ? string.Empty : txtDomainUserName.Text;
             _mw.SrvData.DomainUserPwd = _mw.SrvData.UseLocalSystem ? string.Empty : txtDomainUserPwd.Password;
+            Log("stored in SrvData: Local System = " + _mw.SrvData.UseLocalSystem
+                + ", user name = '" + _mw.SrvData.DomainUserName + "'"
+                + ", password " + (string.IsNullOrEmpty(_mw.SrvData.DomainUserPwd) ? "empty" : "set")
+                + ", test passed = " + IsAuthenticatedDomainUser);
         }
     }
 }
